Before a new round is started, the jury has to pick the minimum point sum that a work needs from the previous round to go on. Today a round cannot tell how many works would pass a given sum. It also cannot say how the sums are spread, or which sum would let roughly a wanted number of works through. The only count it keeps, how many works are already fully rated, is used for the status and then thrown away. The round should answer these questions itself, so the threshold can be chosen with the numbers at hand.

A round holds its ratings in `werteliste`, keyed by start number. `readWertungen` loads them from the WERTE table. While loading, it counts in a local `bewertet` how many ratings have `hasValidValues`, and from that count it sets `Loopstatus` to neu, started or ended. Once the status is set, the count is lost. Nothing on the class exposes how many works are rated or still open.

The selection for the following round is made in SQL inside `createWertungen`. For `nr` above 1, it copies every WERTE row of the previous round whose SUMME is at least `minsumme`. The threshold comes in through the constructor, and the start dialog creates the first round with `new WTBJuryLoop(group, 0, 1)`. For later rounds, someone has to type a number without knowing what it will do. Choose 15 and perhaps three works remain. Choose 12 and perhaps forty remain. The only way to find out today is to create the round and look at the result.

So the feature belongs on the round whose results are being judged. It asks questions of the ratings already in memory, which means no new SQL, no new columns and no change to how rounds are saved. I want the answers a person choosing the threshold actually needs: how many works are rated and how many are open; how many would pass a given sum, and which ones; how the sums are spread; and, the other way round, which sum lets at least a wanted number of works through.

For the rated count I use a computed property instead of a stored field. A stored field is tempting because `readWertungen` already produces the number. But the perform form changes ratings in memory and sets `Loopstatus` to started by hand, without re-reading, so a cached count could lag behind. Counting `hasValidValues` over `werteliste.Values` on every access costs nothing at jury sizes and is always current. The open count is `werteliste.Count` minus that. `readWertungen` then takes its `bewertet` from the same property after filling the list, instead of counting in the loop. The status logic keeps exactly the same comparisons against 0 and `werteliste.Count`, so the status after reading stays the same, and the checks on `Loopstatus` after reading still hold.

The pass test has to match the SQL in `createWertungen`, which is SUMME >= minsumme with nothing else. In particular it has no filter on whether a work is fully rated. I therefore compare `wertung.Summe >= minsumme` over all ratings, unrated ones included. An unrated work has the SUMME 0 it was inserted with, so it passes only at threshold 0. The SQL behaves the same way. The in-memory `Summe` probably equals the stored SUMME once the perform form has saved a rating, but that still has to be checked. My comments therefore say the numbers are final only once the round is ended. The list variant returns the passing ratings in start-number order, because `werteliste` is a sorted list by start number. The count variant is simply that list's `Count`, so the two can never disagree.

For the spread of sums, I return a `SortedList<long, int>` whose key is a sum that occurs and whose value is the number of works with at least that sum. The cumulative form is what matters for choosing a threshold, since the value under a key is exactly what `getWeiterZ` with that key would return. A plain per-sum count would leave the adding up to every caller. I build per-sum counts first and then add them up from the highest key downward. Writing through the indexer for an existing key only replaces the value and leaves the key order alone, so a for loop over the indices is safe. I convert `Summe` to long with an explicit cast, in the same way the file already casts `Startnr` to int for the list key.

The reverse question is the one a jury will ask most: "we want about thirty works in the next round". Given the spread, the answer is the highest key whose cumulative count is at least the wanted number, found by walking down from the top. Ties mean the result can let more works through than asked for, and the comment says so. Three edge cases need a defined result. With no ratings at all the method returns 0. Threshold 0 is what the first round uses, and it is harmless. If the wanted number is 0 or less, the method returns one above the highest sum, so no work passes. If more works are wanted than exist, it returns the lowest occurring sum, so every work passes.

An example with five works whose sums are 12, 15, 15, 18 and 9. Today none of this can be asked, and the only result is whatever the next round's SQL happens to select. With the new lines, the spread is 9 → 5, 12 → 4, 15 → 3, 18 → 1. Asking for at least two works walks down from 18, where the count is 1, to 15, where it is 3, and returns 15. Asking for 15 as a threshold then gives three works, the two with 15 and the one with 18, listed by start number. Asking for ten works returns 9, and all five pass.

A second example is a half-rated round of four works. Two are rated, with sums 20 and 14, and two still show 0. `BewertetZ` is 2 and `OffenZ` is 2, and the status after reading is started, as before. The spread is 0 → 4, 14 → 2, 20 → 1, so asking for three works gives 0. That is correct against the SQL, but it shows why the comments tie final numbers to the ended state.

I considered answering the questions with SQL against WERTE, the way `createWertungen` does. That would read the stored sums directly. But it would reach the database on every query from a form, and it would ignore ratings that are held in memory and not yet read back. The round already owns its ratings in memory, and `getWertung` works on that same list, so the queries stay there.

I add no setter for `minsumme` and touch neither `save` nor the stored format. The chosen number still goes in through the existing constructor, so creating, saving and deleting rounds, and every existing property, behaves as before. The only new imports would be for `List`, and `System.Collections.Generic` is already in use.

Tests should pin down several things. The cumulative spread for a small fixed set of sums with a tie. The reverse lookup at a tie, at more works than exist, at zero, and on an empty round. The agreement between the count and the list length for the same threshold. And that `readWertungen` still yields neu, started and ended for zero, some and all rated works. A further test could create the next round with the threshold from the reverse lookup and check that its `Werteliste.Count` equals the predicted count.

The new members sit where they belong. The counts go next to `Werteliste`, because they describe it. The threshold questions go around `getWertung`, with the other lookups over `werteliste`. Like `getWertung`, they carry no try/catch, because they do no I/O that could fail.

@@ -69,6 +69,27 @@
         public SortedList<int, WTBWertung> Werteliste { get { return werteliste; } }
 
         /// <summary>
+        /// Anzahl der Werke, deren Wertung in diesem Durchgang vollständig ist
+        /// </summary>
+        public int BewertetZ
+        {
+            get
+            {
+                int bewertet = 0;
+                foreach (WTBWertung wertung in werteliste.Values)
+                {
+                    if (wertung.hasValidValues) bewertet++;
+                }
+                return bewertet;
+            }
+        }
+
+        /// <summary>
+        /// Anzahl der Werke, deren Wertung in diesem Durchgang noch fehlt
+        /// </summary>
+        public int OffenZ { get { return werteliste.Count - BewertetZ; } }
+
+        /// <summary>
         /// speichert den Durchgang; ein neuer Durchgang erhält dabei seine LOOP_ID
         /// </summary>
         public void save(WTBSQLite sqlite)
@@ -150,13 +171,12 @@
             {
                 werteliste.Clear();
                 DataTable dt = group.wtb.Sqlite.executeQuery("select * from WERTE where LOOP_ID=" + id);
-                int bewertet = 0;
                 foreach (DataRow row in dt.Rows)
                 {
                     WTBWertung wertung = new WTBWertung(this, row);
                     werteliste.Add((int)wertung.Startnr, wertung);
-                    if (wertung.hasValidValues) bewertet++;
-                }
+                }
+                int bewertet = BewertetZ;
                 if (bewertet == 0)
                 {
                     Loopstatus = LoopStatus.neu;
@@ -177,6 +197,50 @@
         }
 
         /// <summary>
+        /// liefert die Wertungen, die mit der Mindestsumme minsumme in den nächsten Durchgang kämen (nach Startnummer);
+        /// die Auswahl entspricht der in createWertungen des folgenden Durchgangs, endgültig erst im Status ended
+        /// </summary>
+        public List<WTBWertung> getWeiter(long minsumme)
+        {
+            List<WTBWertung> liste = new List<WTBWertung>();
+            foreach (WTBWertung wertung in werteliste.Values)
+            {
+                if (wertung.Summe >= minsumme) liste.Add(wertung);
+            }
+            return liste;
+        }
+
+        /// <summary>
+        /// Anzahl der Werke, die mit der Mindestsumme minsumme in den nächsten Durchgang kämen
+        /// </summary>
+        public int getWeiterZ(long minsumme)
+        {
+            return getWeiter(minsumme).Count;
+        }
+
+        /// <summary>
+        /// Verteilung der Summen: Schlüssel ist eine vorkommende Summe, Wert die Anzahl der Werke mit mindestens dieser Summe
+        /// </summary>
+        public SortedList<long, int> getSummenverteilung()
+        {
+            SortedList<long, int> verteilung = new SortedList<long, int>();
+            foreach (WTBWertung wertung in werteliste.Values)
+            {
+                long summe = (long)wertung.Summe;
+                if (verteilung.ContainsKey(summe)) verteilung[summe]++;
+                else verteilung.Add(summe, 1);
+            }
+            // von der höchsten Summe abwärts aufsummieren
+            int ab = 0;
+            for (int i = verteilung.Count - 1; i >= 0; i--)
+            {
+                ab += verteilung.Values[i];
+                verteilung[verteilung.Keys[i]] = ab;
+            }
+            return verteilung;
+        }
+
+        /// <summary>
         /// liefert die Wertung des Bildes in diesem Durchgang oder null
         /// </summary>
         public WTBWertung getWertung(long bildid)
@@ -186,6 +250,23 @@
                 if (wertung.bildid == bildid) return wertung;
             }
             return null;
+        }
+
+        /// <summary>
+        /// liefert die höchste Mindestsumme, mit der mindestens anzahl Werke in den nächsten Durchgang kämen;
+        /// bei gleichen Summen können es mehr Werke sein. Gibt es weniger Werke als anzahl, kommen mit dem
+        /// Ergebnis alle Werke weiter; bei anzahl kleiner 1 keines. Ohne Wertungen ist das Ergebnis 0
+        /// </summary>
+        public long getMinsummeFuer(int anzahl)
+        {
+            if (werteliste.Count == 0) return 0;
+            SortedList<long, int> verteilung = getSummenverteilung();
+            if (anzahl <= 0) return verteilung.Keys[verteilung.Count - 1] + 1;
+            for (int i = verteilung.Count - 1; i >= 0; i--)
+            {
+                if (verteilung.Values[i] >= anzahl) return verteilung.Keys[i];
+            }
+            return verteilung.Keys[0];
         }
     }
 }
